The sections of the installation file hand out everything as it is stored: the creation date and time as two texts, the culture, language, program version, e-mail and portal address as plain strings, the newsletter choice as a number. Every caller that needs the real value has to know the format, convert it and cope with bad content itself. Let the sections also give these as proper values, with no value rather than an exception when a stored text is unreadable. The stored texts, the file's content, the way sections are created and the licence checks must stay as they are.

The sections are faithful carriers of what is stored and little more. The creation method of the installation takes its culture and instVersion as strings, the one of the file section takes date and time as strings, the one of the customer takes language and email as strings and newsletter as a short, and the portal keeps its URL as a string. The texts go into properties unchanged and come out unchanged.

That is right for storage, but it pushes knowledge outwards. To learn when the file was made, a caller must know that Date follows Base.ShortDatePattern, must guess how Time is written, and must join the two. To compare program versions, it must remember that a string comparison is wrong. To open the portal address it must build a Uri and decide what to do when that fails. None of this belongs to a window or a communication class.

The obvious fix would be to change the property types, so that Date becomes a DateTime or URL becomes a Uri. I rule that out. The program's builder already passes a formatted date into CreateIniFile, and the activation code passes the customer's fields as they are into CreateClient. Those calls have to keep compiling, and the properties are probably also what the stored file is written from and read into.

The next idea is get-only properties in the manner of IsExpired. They would read nicely, but I do not know from here how the sections are serialised. Some serialisers skip properties without a setter, others write them out, and a CultureInfo or Uri appearing in the stored file would be a format change. Methods are left alone by the usual serialisers, so I give the sections methods such as GetCulture and GetCreationTime and the question does not arise.

The conversions themselves go into one internal class, IniText. Two sections need the same culture conversion, the installation for Culture and the customer for Language, and all of them should follow a single rule for bad content. That rule is null. The texts come from a stored file and from user entry, so an unreadable one is an ordinary case and not an exceptional one, and a caller can test for null without a try block.

For the creation moment I want the date read exactly as the expiry date is. TryParseDate already does this with Base.ShortDatePattern and the invariant culture, but it is private to Ini_Installation. I widen it to internal and leave its body alone. Moving it into the new class would be tidier, but the licence checks depend on it, and I prefer not to touch their reading for the sake of tidiness. Outside the assembly nobody notices the wider access.

The time is less certain, because the pattern used for writing it still has to be checked in the builder. So I do not demand one exact pattern: DateTime.TryParse with the invariant culture takes "14:05" as well as "14:05:33". The style NoCurrentDateDefault matters here. Without it a bare time gets today's date; with it the date part is the first day of year 1, which lets me reject a text that carries another date of its own. Should the builder write the time in a form the invariant culture does not understand, the result is null and not a wrong hour.

Take a file section whose Date is the fifth of March 2024 in the short date pattern and whose Time is "14:05". Today the caller receives two strings and has nothing to sort or subtract with. With GetCreationTime it receives one DateTime, 5 March 2024 at 14:05. If Time is empty, it receives null. I considered falling back to midnight, but that would claim a precision the file does not have, and Date is still there for anyone who only wants the day.

Versions show the benefit most plainly. With InstVersion "1.10" on one installation and "1.9" on another, an ordinal comparison of the strings puts "1.10" first, as if it were older. GetProgramVersion gives two System.Version objects, and 1.10 is correctly the later one. A lone "7" is not a version for System.Version, which needs at least two parts, so it gives null. I write the type as System.Version inside Ini_Installation because the CreateInstallation parameters include an integer version too, and the full name leaves no doubt which is meant.

Cultures need one guard beyond the exception. An empty name is valid for CultureInfo and means the invariant culture, so an empty Language would silently look like a chosen one. I return null for blank text before asking. A malformed name raises CultureNotFoundException, which becomes null. Newer platforms accept some well-formed but unknown names, so a non-null result does not prove that the language is one the program is translated into; that remains the caller's business.

For the e-mail I use MailAddress from System.Net.Mail, which needs one new import. Its constructor throws a FormatException on text that is not an address, and an ArgumentException on an empty one, so blank text is handled first and only the format error is caught. This is a check of form, not of existence. Newsletter is a short, and WantsNewsletter treats anything other than zero as yes, which fits a boolean turned into a number.

For the portal I accept only absolute http and https addresses. Uri.TryCreate alone would also accept a file path or another scheme, and the caller would find out only when the request fails. The method returns the address as stored, without the web service extension, since the extension is something this section does not know. The comment on the method says so, because appending to a Uri and appending to a string behave differently around the last path segment.

Nothing that exists today gives a different result. The creation methods keep their signatures and their bodies, the properties keep their texts, and the expiry check goes on calling TryParseDate with the same arguments. I deliberately add no method for the licence dates, because those checks already interpret them and a second reading next to them would invite a second opinion.

Tests should pin down the conversions and their failures. For the moment: date plus "14:05", date plus empty time, an unreadable date, and a time text that contains a full date, with only the first giving a value. For the version: "1.10" later than "1.9", and null for "7". For culture and e-mail: blank, malformed and valid text. For the portal: https accepted, a relative path and an ftp address refused. One more test should store a file and compare it with the form it has now, to confirm that the methods leave no trace in it.

@@ -1,8 +1,83 @@
 using System;
 using System.Globalization;
+using System.Net.Mail;
 
 namespace TachiFoxLib.Models.INI.IniModel
 {
+    /// <summary>
+    /// Reads the stored texts of the sections as the values they stand for. A text that cannot
+    /// be read gives null, not an exception.
+    /// </summary>
+    internal static class IniText
+    {
+        /// <summary>
+        /// The moment made of a date (Base.ShortDatePattern) and a time of day.
+        /// </summary>
+        public static DateTime? ToMoment(string date, string time)
+        {
+            // Without a date of its own the time is read into the first day of year 1.
+            if (!Ini_Installation.TryParseDate(date, out DateTime day)
+                || !DateTime.TryParse(time, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out DateTime clock)
+                || clock.Date != DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return day + clock.TimeOfDay;
+        }
+
+        /// <summary>
+        /// The culture of that name; a blank name is no culture, not the invariant one.
+        /// </summary>
+        public static CultureInfo ToCulture(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(name.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        public static System.Version ToVersion(string text)
+        {
+            return System.Version.TryParse(text, out System.Version version) ? version : null;
+        }
+
+        public static MailAddress ToMailAddress(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new MailAddress(text.Trim());
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// An absolute http or https address; other schemes are not accepted.
+        /// </summary>
+        public static Uri ToWebAddress(string text)
+        {
+            return Uri.TryCreate(text, UriKind.Absolute, out Uri address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps) ? address : null;
+        }
+    }
+
     /// <summary>
     /// The licence of the installation, as the portal grants it: numbers of drivers and vehicles
     /// with their factors, the date of the next portal contact and the expiry date
@@ -58,6 +133,16 @@
         /// The licence has expired (before today, or no valid date).
         /// </summary>
         public bool IsExpired => !TryParseDate(ExpireDate, out DateTime date) || date < DateTime.Today;
+
+        /// <summary>
+        /// Culture as a culture object, or null if it names none.
+        /// </summary>
+        public CultureInfo GetCulture() => IniText.ToCulture(Culture);
+
+        /// <summary>
+        /// InstVersion as a comparable version, or null if it is none.
+        /// </summary>
+        public System.Version GetProgramVersion() => IniText.ToVersion(InstVersion);
 
         public static Ini_Installation CreateInstallation(string name, int version, string instNumber, string product,
             string versionCode, int maxUser, int maxVehicle, string nextCommDate, string expireDate, string macAddress,
@@ -73,7 +158,10 @@
             };
         }
 
-        private static bool TryParseDate(string text, out DateTime date)
+        /// <summary>
+        /// Reads a date text of the file (Base.ShortDatePattern), for all sections.
+        /// </summary>
+        internal static bool TryParseDate(string text, out DateTime date)
         {
             return DateTime.TryParseExact(text, Base.ShortDatePattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
@@ -105,6 +193,11 @@
 
         public string Creator { get; set; }
 
+        /// <summary>
+        /// Date and Time as one moment, or null if either cannot be read.
+        /// </summary>
+        public DateTime? GetCreationTime() => IniText.ToMoment(Date, Time);
+
         public static Ini_IniFile CreateIniFile(string name, string date, string time, string creator)
         {
             return new Ini_IniFile { Date = date, Time = time, Creator = creator };
@@ -133,6 +226,21 @@
         public short Newsletter { get; set; }
 
         public string CompanyName { get; set; }
+
+        /// <summary>
+        /// Language as a culture object, or null if it names none.
+        /// </summary>
+        public CultureInfo GetLanguageCulture() => IniText.ToCulture(Language);
+
+        /// <summary>
+        /// Email as a mail address, or null if it does not have the form of one.
+        /// </summary>
+        public MailAddress GetEmailAddress() => IniText.ToMailAddress(Email);
+
+        /// <summary>
+        /// The customer has asked for the newsletter (Newsletter is not 0).
+        /// </summary>
+        public bool WantsNewsletter() => Newsletter != 0;
 
         public static Ini_Client CreateClient(string name, string lastName, string firstName, string commune, string postCode,
             string country, string language, string email, short newsletter, string companyName)
@@ -152,6 +260,11 @@
     {
         public string URL { get; set; }
 
+        /// <summary>
+        /// URL as a web address, still without the web service extension, or null if it is none.
+        /// </summary>
+        public Uri GetAddress() => IniText.ToWebAddress(URL);
+
         public static Ini_Portal CreatePortal(string name, string url)
         {
             return new Ini_Portal { URL = url };
